The UI receives the task bar position for the wrong group settings. When an object creator group is assigned to a task bar group, its configured position is thrown away and never reaches the UI, so the command always lands in the default slot. When no task bar group is set, the position is sent anyway, even though it has nothing to position within. The position should reach the UI only when a task bar group is assigned. Without a group it should be left out, so configured ordering inside task bar groups actually takes effect.

The constructor copies `group.TaskBarGroup` into `TaskBarGroup` as an int. It then copies `group.TaskBarPosition` only inside `if ( this.TaskBarGroup == 0)`. The comment above that block describes exactly this: the position is copied only when the group is 0 and otherwise stays 0. Both properties carry `EmitDefaultValue = false`, so a zero value is dropped from the serialized output. The result is the reverse of what a task bar position means. A position orders a command within a task bar group. Yet the code keeps the position only when there is no group, and drops it whenever a group is assigned.

Two examples make this concrete. Take a group whose `TaskBarGroup` casts to 3 with `TaskBarPosition` 2. Today `TaskBarGroup` is 3, the condition is false, `TaskBarPosition` stays 0 and is omitted, so the UI sees a group and no position. Now take `TaskBarGroup` casting to 0 with `TaskBarPosition` 5. Today the group is omitted but the position 5 is emitted on its own, where the UI has nothing to apply it to. After the fix the first case emits group 3 and position 2. The second case emits neither value.

The comment is part of the problem. It records the inverted condition as if it were intended, so anyone reading it would take the behaviour as deliberate. I will rewrite it to say why the position depends on the group, not only that it does.

The smallest fix would flip `==` to `!=`. I prefer to move the decision into a small private static helper, `ResolveTaskBarPosition`, that takes the already cast group and the raw position and returns what goes to the UI. That keeps the rule in one place under a doc comment. It also makes the rule a plain function of two ints that a test can call through the constructor without tracing the assignment order. The helper takes `this.TaskBarGroup` instead of re-casting `group.TaskBarGroup`. That way the condition reads the same value that is actually emitted. `group.TaskBarPosition` is already assigned straight to an int property today, so passing it to an int parameter converts it the same way. I also add doc comments to the two properties and a sentence to the header. The header currently lists only title translation, casting and fallbacks, and it should state this coupling, because the serialized shape depends on it.

Nothing about the public surface changes. Property names, types and `DataMember` settings stay as they are. `ConfigurationForUi` holds these objects in its `Groups` dictionary, and it keeps compiling and serializing the same members. Title, menu location, vNext menu location, task pane group, order priority and icon are computed as before. Only the task bar position changes, and only in the two cases above.

One edge case remains. A group that is set together with a position of 0 still serializes without `TaskBarPosition`, because of `EmitDefaultValue = false`. That matches today's output for that pair, and the UI presumably reads a missing position as 0, so I leave the attribute alone. Changing it would alter the output for every group without a task bar assignment. A negative position with a set group is passed through unchanged, just as the raw value would be.

A test should pin down both directions. A group with a non-zero task bar group and position 2 yields `TaskBarPosition` 2. A group with task bar group 0 and position 5 yields `TaskBarPosition` 0 and omits it when serialized. A third case, with a non-zero group and position 0, should confirm that the position member is still absent from the JSON, so the output shape stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Projects an ObjectCreatorGroup configuration entry into the flat, integer-valued shape sent to
  * the UI. It translates the title, casts each enum setting to int and applies fallbacks for unset
- * values.
+ * values. The task bar position is only sent together with a task bar group, because it orders
+ * commands within that group.
  */
 using CyviRel.ComplianceKit.ObjectCreator.Enum;
 using CyviRel.ComplianceKit.ObjectCreator.Model;
@@ -26,8 +27,15 @@
         public long OrderPriority { get; set; } = 0;
         [DataMember( EmitDefaultValue = false )]
         public object Icon { get; set; }
+        /// <summary>
+        /// Task bar group the command is placed in. 0 means no task bar group and is omitted.
+        /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public int TaskBarGroup { get; set; }
+        /// <summary>
+        /// Position of the command within its task bar group. Only set when a task bar group is
+        /// assigned; otherwise 0 and omitted.
+        /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public int TaskBarPosition { get; set; }
         [DataMember( EmitDefaultValue = false )]
@@ -51,12 +59,23 @@
             this.Icon = group.Icon?.Value;
 
             this.TaskBarGroup = (int)group.TaskBarGroup;
-            // TaskBarPosition is copied only when TaskBarGroup is 0. Otherwise it stays 0 and,
-            // like a zero TaskBarGroup, is omitted from the output.
-            if ( this.TaskBarGroup == 0)
+            // TaskBarPosition only has meaning inside a task bar group, so it is copied only when
+            // TaskBarGroup is set. Without a group both values stay 0 and are omitted from the
+            // output.
+            this.TaskBarPosition = ResolveTaskBarPosition( this.TaskBarGroup, group.TaskBarPosition );
+        }
+
+        /// <summary>
+        /// Returns the task bar position to send to the UI. A position orders a command within a
+        /// task bar group, so it is dropped when no task bar group is assigned.
+        /// </summary>
+        private static int ResolveTaskBarPosition( int taskBarGroup, int taskBarPosition )
+        {
+            if ( taskBarGroup == 0 )
             {
-                this.TaskBarPosition = group.TaskBarPosition;
+                return 0;
             }
+            return taskBarPosition;
         }
     }
 }
